When a site designer plan puts several cameras or devices at the same location, such as two cameras on one pole, the map view we build stacks their icons exactly on top of each other. Only one can be seen or clicked, and the map looks as if hardware is missing. Items that land on practically the same spot should be set slightly apart, inside the map image, as long as there is room. The first item keeps its true position, items with a spot of their own must not move, and the item order stays as it is.

Today every map item that matches an installed camera or device goes straight into CreateMapLayoutItem, which turns its longitude and latitude into a position on the image and hands that position to the MapLayoutItemDto constructor. Nothing compares that position with the positions of the other items on the map. Each item is placed as if it were alone.

That is harmless until two items share a location, which is normal in a plan: two cameras on one pole, or a camera next to a speaker on the same wall. Take a map with longitude bounds 20 to 30 and latitude bounds 10 down to 0, and two cameras both at longitude 25 and latitude 5. Under the present lines both get X = 0.5 and Y = 0.5. They differ only in layout index, 0 and 1, so one icon lies exactly over the other.

The cause is that the position is worked out too late and too locally. CreateMapLayoutItem sees a single mapItem and the map, never its neighbours. To spread items out I need the positions of all matched items before the first layout item is built, so the matching and the building have to become two steps.

The first step keeps the existing matching and its precedence, with the camera checked before the device, but only collects the matches in matchedItems. The second step computes all positions, spreads those that collide, and then builds the layout items in the same order. The layout index was a counter that rose only for placed items. It now becomes the index into matchedItems, which gives the same numbers: if A and C match and B does not, they still get 0 and 1.

I considered a simpler version that keeps one loop and a list of spots already used, nudging an item when its spot is taken. It has an ugly flaw. If A and B share a spot and B is nudged onto the place where C really stands, C then gets pushed away even though it had a location of its own. The plan's true positions matter more than the invented ones, so a moved item has to avoid every true position on the map, including those of items that come later in the list.

SpreadItemsOnSameSpot therefore receives the full list of true positions. An item keeps its position unless an already placed item is on the same spot. Since a moved item never lands on anyone's true position, the only thing that can displace an item is an earlier item that kept its own place there. This gives the two guarantees I want: the first item on a spot stays, and an item with a spot to itself is returned untouched.

Next I have to say what the same spot means. Exact equality on doubles would be too strict, because two cameras on a pole may be drawn a hair apart in the plan and still cover each other. I use SameSpotTolerance = 0.005 on both axes, which is half a percent of the image. I do not want it much larger, because items that are merely close together are placed where the designer put them, and moving those would make the map less accurate.

The distance to move is SpreadStep = 0.03 of the image, so about 30 pixels on an image 1000 pixels wide. Whether two icons clear each other completely depends on the icon size and the zoom level, and I have not tied the step to MapItemDefaultValues.DefaultIconSize because its unit relative to the image still has to be checked. The aim is modest: no icon sits fully on top of another, and every item stays recognisably at its location.

FindFreeSpot looks for a place in square rings around the true position, nearest ring first, each scanned row by row from the top left. For the two cameras above, the first stays at (0.5, 0.5) and the second goes to (0.47, 0.47). A third at the same location goes to (0.5, 0.47) and a fourth to (0.53, 0.47). The order is fixed, so the same plan always gives the same map, which random jitter would not.

Candidates outside 0..1 are skipped, otherwise a moved icon could leave the picture. For two items in the top left corner, at longitude 20 and latitude 10, both positions are (0, 0). The whole upper row of the first ring is off the image, as is the place to the left, so the second item ends up at (0.03, 0).

The search also has to terminate and find something in practice. Because the step is more than twice the tolerance, one occupied spot can rule out at most one candidate, and the rings reach 0.99 in every direction, so even from a corner there are over a thousand candidates on the image. Should all of them be taken, the method returns the true position, which is exactly what happens today. If the bounds ever yield a position that is not a number, every comparison with it is false, so that position passes through unchanged as well.

CreateMapLayoutItem now takes the finished position instead of the map. The map parameter served only the two conversions there, and those move into GetMapItemPosition together with their comments on the latitude inversion, so the formula is the same as before. The method is private, so the changed parameter concerns only the calls in AddMapsAsync.

I deliberately add no switch for this. The visible difference is confined to newly created maps with colliding items, and an icon fully hidden under another is hardly something a user would choose. Map views that were created earlier are not touched, because the spreading happens only while a new view is being built.

A test should capture the MapViewFrameDto passed to AddToRootFolderAsync, probably with a fake view facade, and check the layout positions. Worth pinning down are two cameras at one location, a camera and a device at one location, the corner case that must stay within the image, and a list where A and B coincide while C stands at the place B would otherwise take, with C unmoved. A plan without collisions should give the same positions and indices as now, and an unmatched item at a shared location must not cause the matched one to move.

@@ -6,7 +6,8 @@
  * seconds until a completion callback has reported every camera or a failure. Device installation
  * copies site designer names and descriptions onto the view models and passes them to the device
  * facade. Map installation goes to PredefinedMapSetupService, which reads each camera's or
- * device's post-install id, so it must run after both installs.
+ * device's post-install id, so it must run after both installs. Map items that share a spot are
+ * set slightly apart so that no icon hides another.
  */
 using WindowsClientApi.Video.CameraInstallation;
 using Telvonex.ClientCommunication;
@@ -350,10 +351,22 @@
 
     /// <summary>
     /// Creates one map view per site designer map. It uploads the map image, places matched
-    /// installed cameras and devices as layout items, and adds the view to the root folder.
+    /// installed cameras and devices as layout items, and adds the view to the root folder. Items
+    /// that fall on the same spot are spread out so that each icon stays reachable.
     /// </summary>
     public class PredefinedMapSetupService : IPredefinedMapSetupService
     {
+        /// <summary>
+        /// Two items closer than this on both axes count as sharing a spot. It is a fraction of the
+        /// map image, like the item positions themselves.
+        /// </summary>
+        private const double SameSpotTolerance = 0.005;
+        /// <summary>
+        /// Distance between neighbouring candidate spots for an item that has to move, as a
+        /// fraction of the map image. Keep it above twice SameSpotTolerance, so that one taken spot
+        /// never blocks two candidates.
+        /// </summary>
+        private const double SpreadStep = 0.03;
         /// <summary>
         /// Passed to both image transfer calls and used as the extension of the stored map image
         /// name.
@@ -417,10 +430,13 @@
                     mapImageName
                 );
 
-                var layouts = new List<MapLayoutItemDto>();
-                // Counts only the items that were placed. Example: if items A and C match
-                // installed hardware and B does not, A and C get indices 0 and 1.
-                int layoutIndex = 0;
+                // Holds only the items that match installed hardware; the place in this list becomes
+                // the layout index. Example: if items A and C match and B does not, A and C get
+                // indices 0 and 1.
+                var matchedItems = new List<(
+                    SiteDesignerMapItemDto MapItem,
+                    IDiscoveredDeviceViewModel Camera,
+                    IDiscoveredDeviceViewModel Device)>();
 
                 foreach (var mapItem in map.MapItems)
                 {
@@ -440,14 +456,30 @@
 
                     if (installedCameraForMapItem is not null)
                     {
-                        layouts.Add(CreateMapLayoutItem(serverId, mapItem, map, installedCameraForMapItem, null, layoutIndex));
-                        layoutIndex++;
+                        matchedItems.Add((mapItem, installedCameraForMapItem, null));
                     }
                     else if (installedDeviceForMapItem is not null)
                     {
-                        layouts.Add(CreateMapLayoutItem(serverId, mapItem, map, null, installedDeviceForMapItem, layoutIndex));
-                        layoutIndex++;
+                        matchedItems.Add((mapItem, null, installedDeviceForMapItem));
                     }
+                }
+
+                // All true positions must be known before any item is moved, so that a moved item
+                // does not take the spot of an item later in the list.
+                var positions = SpreadItemsOnSameSpot(
+                    matchedItems.Select(i => GetMapItemPosition(i.MapItem, map)).ToList());
+
+                var layouts = new List<MapLayoutItemDto>();
+                for (int layoutIndex = 0; layoutIndex < matchedItems.Count; layoutIndex++)
+                {
+                    var matchedItem = matchedItems[layoutIndex];
+                    layouts.Add(CreateMapLayoutItem(
+                        serverId,
+                        matchedItem.MapItem,
+                        positions[layoutIndex],
+                        matchedItem.Camera,
+                        matchedItem.Device,
+                        layoutIndex));
                 }
 
                 var dto = new MapViewFrameDto(
@@ -498,7 +530,7 @@
         private MapLayoutItemDto CreateMapLayoutItem(
             ServerId serverId,
             SiteDesignerMapItemDto mapItem,
-            SiteDesignerMapDto mapDto,
+            (double X, double Y) position,
             IDiscoveredDeviceViewModel installedCamera,
             IDiscoveredDeviceViewModel installedDevice,
             int layoutIndex)
@@ -535,14 +567,6 @@
                 false
             );
 
-            // Converts geographic position to a 0..1 position on the map image. Example: bounds
-            // from longitude 20 to 30 with the item at 22 give X = 0.2.
-            double mapItemMappedNormalizedLocationPointX = ConvertLongLatToNormalizedLocationPoint(mapDto.TopLeftLongitude, mapDto.BottomRightLongitude, mapItem.Longitude);
-            // Inverted because latitude grows upward while the image's Y grows downward. Example:
-            // bounds from latitude 10 down to 0 with the item at 7.5 give 0.75, so Y = 0.25, a
-            // quarter of the way down from the top.
-            double mapItemMappedNormalizedLocationPointY = 1 - ConvertLongLatToNormalizedLocationPoint(mapDto.TopLeftLatitude, mapDto.BottomRightLatitude, mapItem.Latitude);
-
             var layout = new MapLayoutItemDto(
                 (Guid)serverId,
                 null,
@@ -550,8 +574,8 @@
                 (Guid)serverId,
                 null,
                 layoutIndex,
-                mapItemMappedNormalizedLocationPointX,
-                mapItemMappedNormalizedLocationPointY,
+                position.X,
+                position.Y,
                 iconParameters,
                 null);
 
@@ -588,6 +612,85 @@
         }
 
         /// <summary>
+        /// Converts the item's geographic position to a 0..1 position on the map image.
+        /// </summary>
+        private static (double X, double Y) GetMapItemPosition(SiteDesignerMapItemDto mapItem, SiteDesignerMapDto mapDto)
+        {
+            // Example: bounds from longitude 20 to 30 with the item at 22 give x = 0.2.
+            double x = ConvertLongLatToNormalizedLocationPoint(mapDto.TopLeftLongitude, mapDto.BottomRightLongitude, mapItem.Longitude);
+            // Inverted because latitude grows upward while the image's Y grows downward. Example:
+            // bounds from latitude 10 down to 0 with the item at 7.5 give 0.75, so y = 0.25, a
+            // quarter of the way down from the top.
+            double y = 1 - ConvertLongLatToNormalizedLocationPoint(mapDto.TopLeftLatitude, mapDto.BottomRightLatitude, mapItem.Latitude);
+
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Returns one position per input position, in the same order. The first item on a spot
+        /// keeps it, and later items on that spot move to the nearest free one.
+        /// </summary>
+        private static List<(double X, double Y)> SpreadItemsOnSameSpot(List<(double X, double Y)> positions)
+        {
+            var spreadPositions = new List<(double X, double Y)>();
+
+            foreach (var position in positions)
+            {
+                // A moved item avoids every true position, so only an earlier item that kept its
+                // own place can be found here.
+                var isSpotTaken = spreadPositions.Any(p => IsSameSpot(p, position));
+
+                spreadPositions.Add(isSpotTaken
+                    ? FindFreeSpot(position, positions.Concat(spreadPositions).ToList())
+                    : position);
+            }
+
+            return spreadPositions;
+        }
+
+        /// <summary>
+        /// Searches square rings around the position, nearest ring first. If the whole map is
+        /// taken, the position is returned unchanged.
+        /// </summary>
+        private static (double X, double Y) FindFreeSpot((double X, double Y) position, List<(double X, double Y)> takenSpots)
+        {
+            for (int ring = 1; ring * SpreadStep <= 1; ring++)
+            {
+                for (int row = -ring; row <= ring; row++)
+                {
+                    for (int column = -ring; column <= ring; column++)
+                    {
+                        // Spots inside the ring were already tried with the smaller rings.
+                        if (Math.Max(Math.Abs(row), Math.Abs(column)) != ring)
+                        {
+                            continue;
+                        }
+
+                        var candidate = (X: position.X + column * SpreadStep, Y: position.Y + row * SpreadStep);
+
+                        if (IsOnMap(candidate) && !takenSpots.Any(t => IsSameSpot(t, candidate)))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        private static bool IsSameSpot((double X, double Y) first, (double X, double Y) second)
+        {
+            return Math.Abs(first.X - second.X) < SameSpotTolerance &&
+                   Math.Abs(first.Y - second.Y) < SameSpotTolerance;
+        }
+
+        private static bool IsOnMap((double X, double Y) position)
+        {
+            return position.X >= 0 && position.X <= 1 && position.Y >= 0 && position.Y <= 1;
+        }
+
+        /// <summary>
         /// Works with bounds in either orientation by dividing by the span from the smaller bound.
         /// The caller applies the inversion for latitude.
         /// </summary>
